Previewing or printing a printout sets up worker queues for the dialog, but they are only released when the dialog call comes back normally. If the document cannot be fetched or the dialog fails, the queues stay alive for good, and each retry adds more. If releasing the first preview queue fails, the second is never released.

Every queue opened for a preview or print should be released however the call ends, in today's order, even if releasing another fails. The failure must still reach the caller; if releasing fails too, the latest failure may replace it. Successful calls should behave as now, and the shared UI queue stays untouched.

The two public methods here each own some short-lived workers. preview creates a dispatcher named ContinuousScroller and another named Printing, hands both to PrintPreviewDialog.show, and then calls dispose on each. print creates one ProcQueue, also named Printing, passes it to showPrintDialog, and disposes it on the next line. In both methods the disposal is an ordinary statement after the dialog call, so it runs only if that call returns.

That is the whole cause of the problem. Anything thrown between creating a queue and reaching its dispose line skips the disposal, and the only references to these queues in this code are locals. Once the method has been left, nothing here can release them. I have to infer what a live queue costs, but names like these and an explicit dispose suggest a worker thread or something similar behind each one, so a leaked queue is probably a leaked thread.

The window is wider than the dialog itself. In preview, pdoc.getPrintDoc() is evaluated as an argument to show, after both dispatchers already exist. A printout that fails to deliver its document therefore leaks both of them before any dialog appears. In print the document has already been asked for once, to compute pageCountOption, but it is asked for again inside the showPrintDialog argument list, after printQueue has been created, so the same gap exists there on a smaller scale.

There is a second, quieter gap in preview. The two dispose calls stand one after the other, so if continuousScrollerQueue.dispose() throws, printingProcDispatcher.dispose() is never reached. A plain try and finally around the present lines would repair the dialog failure but keep this weakness, because the second call in the finally block would still depend on the first one succeeding.

Nested try and finally blocks, one per dispatcher, are the obvious alternative. They release everything, but they naturally unwind in reverse, so Printing would go before ContinuousScroller. Today the scroller queue is disposed first, and I have no reason to think the order is irrelevant; the scroller may still be handing over work when the dialog closes. Keeping the order with nested blocks means declaring variables early and testing them for null, which is awkward to read and easy to get wrong.

So I prefer a small private owner, DialogQueues, that both methods use. It opens queues by name, remembers how to dispose each one in the order it was opened, and disposes them all in one call. Creation and registration happen together, so a queue cannot be opened without being scheduled for release. If creating the second dispatcher fails, the first is already registered and still gets released, since both openings sit inside the try block.

The owner has to deal with two kinds of queue. preview holds its workers as ProcDispatcher, while print holds a ProcQueue built with a fresh Monitor. I don't want to assume that one type converts to the other, so the owner keeps a list of small delegates instead of a list of queues. Each delegate just calls dispose on the object it captured, which relies on nothing beyond the calls already made here. I declare the delegate type locally and write the list type with a global:: prefix, because java.lang is probably among the imported namespaces and may well bring in a type called System that would hide the platform namespace.

For the disposal itself, disposeFrom runs the entry at its index inside a try and moves on to the next index in the finally. With two entries it visits 0 and 1 and stops at 2, where the index equals the count. A failure at index 0 no longer prevents index 1 from running, and the exception still propagates afterwards. An empty list does nothing, which covers the case where the very first opening fails.

Take a preview whose getPrintDoc throws. Under the present lines both dispatchers have been created, control leaves at the show call, and zero of the two are disposed; three such attempts leave six behind. Under the new lines the list holds two entries at that moment, the finally block disposes ContinuousScroller and then Printing, and the same exception carries on to the caller. For a twelve-page printout sent to print, pageCountOption is 12 either way; if showPrintDialog throws, printQueue is currently left undisposed, and afterwards it is disposed before the exception leaves the method.

The subtle part is what the caller sees when several things go wrong. An exception thrown from a finally block replaces the one already in flight, so a dialog failure followed by a failing dispose surfaces as the dispose failure. Likewise, if both preview dispatchers fail to dispose, the second failure is the one that escapes, where today it would be the first. I accept that, since collecting failures into an aggregate would hand callers an exception type they don't expect. I also don't catch anything, because swallowing a dialog error here would hide a real fault.

On the ordinary path nothing observable should move. The dialog calls receive the same arguments in the same order, the queue names are unchanged, and UIQueue.INSTANCE is never given to the owner, so the shared queue is not disposed. GenrapAPI calls both methods as plain statements with these parameter lists, and since the signatures stay as they are those calls keep compiling. The comments that tie disposal to the dialog returning need to say that it also happens on a throw.

A test should pin the failing paths first. A printout stub whose getPrintDoc throws is enough to exercise preview, and a gFactory stub whose showPrintDialog throws covers print; the latter can keep the queue it receives and check that it has been disposed once the exception arrives. Observing the preview dispatchers is harder, because they are created internally, so whether they expose anything a test can check still has to be looked at. The successful print path deserves a check too: the queue must still be usable while showPrintDialog runs and be disposed only after it returns.

@@ -1,6 +1,7 @@
 /*
  * Shows a printout in either a preview dialog or a print dialog. Each path creates the worker
- * queues its dialog needs and disposes them once the dialog call returns. Printing starts from
+ * queues its dialog needs and disposes them once the dialog call ends, whether it returns or
+ * throws; DialogQueues keeps track of them for the length of the call. Printing starts from
  * printer settings that hold only the job name and offers the document's full page count.
  * PrintDocGetterImpl hands the already rendered document to the print dialog.
  */
@@ -25,16 +26,21 @@
         public static void preview(Printout pdoc, genrap.logic.intf.FontMS fms, CompsFactory cFactory, genrap.ui.brireRelmpLib.@base.BrireRelmpsFactory gFactory, ParentComp parentComp, string jobName, Dictionary dictionary, ImageSet imageSet)
         {
             InformMsgBox informMsgBox = MsgBox.getInformMsgBox(cFactory, dictionary);
-            // Both dispatchers are created here and disposed right after show returns. The UI
-            // queue is shared and is not disposed.
-            ProcDispatcher continuousScrollerQueue = new SimpleProcDispatcher("ContinuousScroller");
+            // Both dispatchers belong to this call and are disposed as soon as show returns or
+            // throws. The UI queue is shared and is not disposed.
+            DialogQueues queues = new DialogQueues();
+            try
+            {
+                ProcDispatcher continuousScrollerQueue = queues.openDispatcher("ContinuousScroller");
 
-            ProcDispatcher printingProcDispatcher = new SimpleProcDispatcher("Printing");
-            PrintPreviewDialog.show(parentComp, cFactory, gFactory, jobName, pdoc.getPrintDoc(), fms, informMsgBox, dictionary, imageSet,
-                continuousScrollerQueue, printingProcDispatcher, (ProcDispatcher)UIQueue.INSTANCE, true);
-
-            continuousScrollerQueue.dispose();
-            printingProcDispatcher.dispose();
+                ProcDispatcher printingProcDispatcher = queues.openDispatcher("Printing");
+                PrintPreviewDialog.show(parentComp, cFactory, gFactory, jobName, pdoc.getPrintDoc(), fms, informMsgBox, dictionary, imageSet,
+                    continuousScrollerQueue, printingProcDispatcher, (ProcDispatcher)UIQueue.INSTANCE, true);
+            }
+            finally
+            {
+                queues.disposeAll();
+            }
         }
 
         public static void print(Printout pdoc, FontMS fms, CompsFactory cFactory, BrireRelmpsFactory gFactory, ParentComp parentComp, string jobName, Dictionary dictionary)
@@ -44,14 +50,67 @@
             // The page count of the rendered document becomes the page-count option. For example,
             // a 12-page printout passes 12.
             int pageCountOption = pdoc.getPrintDoc().getPages().size();
-            ProcQueue printQueue = new ProcQueue(new Monitor(), "Printing");
-            gFactory.showPrintDialog(parentComp, informMsgBox, printerSettings, new PrintDocGetterImpl(pdoc.getPrintDoc()), fms, dictionary, new EmptyProc(), new Integer(pageCountOption), printQueue);
-            printQueue.dispose();
+            DialogQueues queues = new DialogQueues();
+            try
+            {
+                ProcQueue printQueue = queues.openProcQueue("Printing");
+                gFactory.showPrintDialog(parentComp, informMsgBox, printerSettings, new PrintDocGetterImpl(pdoc.getPrintDoc()), fms, dictionary, new EmptyProc(), new Integer(pageCountOption), printQueue);
+            }
+            finally
+            {
+                queues.disposeAll();
+            }
         }
 
         private static PrinterSettings mkEmptyPrinterSettings(string jobName)
         {
             return PrinterSettings.create(jobName, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Owns the worker queues of one dialog call. Queues are disposed in the order they were
+        /// opened, and a queue that fails to dispose does not keep the later ones alive.
+        /// </summary>
+        private class DialogQueues
+        {
+            private delegate void Disposal();
+
+            // global:: keeps the name apart from any System type in the imported namespaces.
+            private global::System.Collections.Generic.List<Disposal> disposals = new global::System.Collections.Generic.List<Disposal>();
+
+            public ProcDispatcher openDispatcher(string name)
+            {
+                ProcDispatcher dispatcher = new SimpleProcDispatcher(name);
+                this.disposals.Add(delegate { dispatcher.dispose(); });
+                return dispatcher;
+            }
+
+            public ProcQueue openProcQueue(string name)
+            {
+                ProcQueue queue = new ProcQueue(new Monitor(), name);
+                this.disposals.Add(delegate { queue.dispose(); });
+                return queue;
+            }
+
+            public void disposeAll()
+            {
+                disposeFrom(0);
+            }
+
+            private void disposeFrom(int index)
+            {
+                if (index < this.disposals.Count)
+                {
+                    try
+                    {
+                        this.disposals[index]();
+                    }
+                    finally
+                    {
+                        disposeFrom(index + 1);
+                    }
+                }
+            }
         }
 
         /// <summary>
